Timers started with a step size report the remaining time less often than asked. Each report comes a little late, because it has to wait for a frame, and the next wait then starts from that late moment, so the lateness adds up over the life of the timer. Reports should hold an average rate of one per step, counted from the first report, whatever the frame time. After a frame longer than the step there should still be only one report, with no burst to catch up. The immediate first report and the every-tick behaviour of step size zero must stay.

The step countdown lives in _nextStep. Every tick subtracts the frame's delta from it, and once it is at or below zero the update callback gets TimeLeft and _nextStep is set back to _updateStep. That assignment is the cause of the problem. When the countdown reaches zero it has nearly always gone past it, and the amount below zero says how late this report is. Overwriting it with a full step forgets the lateness, so the real interval is the step rounded up to a whole number of frames, every single time.

Take a one second timer with a step of 0.1 and frames of 0.03 s. The first tick reports 0.97 and sets the countdown to 0.1. It then goes 0.07, 0.04, 0.01, -0.02, so the second report is 0.85, which is 0.12 s later. Today the countdown returns to 0.1 and the third report again takes four ticks, giving 0.73. The interval is always 0.12 s, so a long timer delivers roughly five reports where six are due. If the overshoot is kept, the countdown restarts at 0.08, passes 0.05 and 0.02, and reaches -0.01 after three ticks, so the third report is 0.76. The gaps now vary between three and four ticks, but the average follows the step.

The natural remedy is to add the step to the countdown instead of assigning it. The first report needs different treatment, though. Play sets _nextStep to zero so that the first tick reports at once, and by then the countdown is already one delta below zero. That delta is not lateness against any schedule; it is simply how the immediate report is triggered. Carrying it over would shorten the first gap and shift every later report, even at frame rates where today's cadence is exact. So I let the first report start the schedule with a full step, as now, and carry the overshoot only from the second report on. That takes one flag, reset in Play beside the countdown.

A frame can also be longer than the step. With a step of 0.25 and a hitch of 0.6 s just after the first report, the countdown falls to -0.35, and adding one step leaves -0.10. Left there, the following ticks would each report until the backlog is gone, which is a burst of almost identical values. Calling the callback several times within one tick is no better, since TimeLeft is the same for each call. I prefer to drop the missed reports and keep the rhythm: the remainder of -0.10 by 0.25, plus 0.25, gives 0.15, which is the wait until the due time 0.75 s after the first report.

The remainder is safe here because C# keeps the sign of the dividend. For a countdown at or below zero and a positive step it lies above minus one step and at most zero, so adding a step always gives a positive wait no longer than the step. It must not run with a step of zero, where a float remainder is NaN and the comparison with zero would never be true again. Steps of zero or less therefore keep the plain assignment, and they go on reporting on every tick as they do today.

I considered deriving due times from TimeLeft and the starting duration instead. That would need the start value stored and a new meaning for _nextStep, while the countdown already holds exactly the lateness that is needed. Moving the arithmetic into a small method keeps the tick readable. It still runs after the callback, so the order of the call and the rescheduling does not change.

Callers will notice more reports where the frame time does not divide the step, and a gap after a late report can be shorter than the step. The value passed is still TimeLeft, including a negative one on the tick that crosses zero. The tests start a one second scaled timer with a step of 0.25f that collects its reports; with frames of 0.125 s the countdown lands exactly on zero and the sequence is the same as now. The frame time that test uses still has to be checked.

A test should pin the 0.03 s case by its second and third reports, with a tolerance for float rounding. Another should cover the long frame: one report on that tick, none on a small tick right after it, and the next one at the due time. A third should confirm that step zero reports on every tick.

@@ -20,7 +20,12 @@
         public bool isActive { get; private set; }
         bool _unscaledTime;
         float _updateStep;
+        /// <summary>
+        /// Seconds until the next report is due. Zero or below means it is due now, and the amount
+        /// below zero is how late it is.
+        /// </summary>
         float _nextStep;
+        bool _hasReported;
 
         /// <summary>
         /// Holds every started timer until it stops. StopAll drains it because each Stop removes
@@ -70,7 +75,9 @@
             _updateStep = stepSize;
             _unscaledTime = unscaledTime;
             // Zero makes the first tick report immediately, and stepSize 0 reports on every tick.
+            // The first report also starts the schedule that the later ones keep to.
             _nextStep = 0;
+            _hasReported = false;
             // If no other Update listener is running, GlobalUpdater invokes TimerAction once
             // during this call, before the constructor or StartTimer returns.
             GlobalUpdater.AddListener(GlobalUpdater.UpdaterType.Update, TimerAction);
@@ -83,12 +90,14 @@
                 float delta = _unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
                 TimeLeft -= delta;
                 _nextStep -= delta;
-                // For example, stepSize 0.5 at 0.02 s per frame reports about every 25 frames. The
-                // reported value can be negative on the tick that crosses zero.
+                // Each report lands on the first tick at or after its due time. For example,
+                // stepSize 0.1 at 0.03 s per frame reports after 4 ticks, then after 3, so the
+                // average stays at stepSize. The reported value can be negative on the tick that
+                // crosses zero.
                 if (_nextStep <= 0)
                 {
                     if (_onUpdate != null) _onUpdate(TimeLeft);
-                    _nextStep = _updateStep;
+                    ScheduleNextStep();
                 }
             }
             else
@@ -97,6 +106,30 @@
                 // below, so completion lags by one frame.
                 if (_onTimerEnd != null) _onTimerEnd();
                 Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sets the wait for the next report. Due times are whole steps after the first report, so
+        /// a late report does not push back the ones that follow.
+        /// </summary>
+        void ScheduleNextStep()
+        {
+            // The first report has no due time to be late for, and without a positive step every
+            // tick reports.
+            if (!_hasReported || _updateStep <= 0)
+            {
+                _hasReported = true;
+                _nextStep = _updateStep;
+                return;
+            }
+
+            _nextStep += _updateStep;
+            if (_nextStep <= 0)
+            {
+                // The frame was longer than a step. Skip the missed reports and wait for the next
+                // due time; the remainder is zero or negative here, so the wait is positive.
+                _nextStep = _nextStep % _updateStep + _updateStep;
             }
         }
 
